The game math settings object keeps only its latest values. Once a settings screen has written its values back, nothing can tell whether the payout percent or the use-payout-percent flag still matches what the service supplied, and the supplied values cannot be recovered.

Callers should be able to ask whether either of those two values, the ones that go back out, differs from what was loaded, declare the present values saved, and return all five settings to their loaded state. Edits to support flags alone should not count as something to save. What is sent to the service must not change.

The object is filled from a transport: the constructor copies the payout percent and four flags into private fields, and from then on the properties read and overwrite those same fields. There is one slot per value. As soon as a setter runs, the value that came from the service is gone, and no member can say that it was ever different.

That matters because these objects are edited. The settings helper copies the percent and three of the flags into a control and later assigns the control's values back to the same object. The assignment happens whether or not the user touched anything, so the fact that a setter was called says nothing. Only a comparison with the loaded values can tell an untouched form from an edited one.

So the need is a remembered baseline. I rule out a dirty flag raised in the setters: with an unconditional write-back it would either be raised every time or, if each setter compared with the previous value, stay raised after the user changes 95.5 to 92 and then back to 95.5. Comparing the current state with the baseline on demand gives the right answer in both situations and keeps the setters as plain as they are now.

I also rule out holding on to the transport passed to the constructor as the baseline. It is a mutable object owned by someone else, and a caller that altered it later would silently move the reference point. Copying the values is safer. Doing that with five more loose fields would mean five assignments on load, five on accepting and five on reverting, with every future setting to be remembered in each place. Grouping the five values in a small private struct makes each of those steps a single assignment, since assigning a struct copies it. The price is that the property bodies and the constructors have to go through `current`, but that is mechanical.

The question that needs thought is what counts as a change. `InitTrasport` writes two things to the outgoing transport: the payout percent and the use flag. The support flags come in and are not written out there. If editing `SupportsNaturalGame` made the object report pending changes, a caller would save and send exactly the same two values as before. `HasPendingChanges` therefore looks only at the pair that `InitTrasport` writes, and its comment says why. I am not going to make the support flags travel outward as well, because that would alter what the service receives.

Reverting is different. The caller wants the object back as it was loaded, and the support flags are part of that state, so `RevertChanges` restores all five. The asymmetry is deliberate and worth stating in the comments: an object can report nothing pending and still have a support flag that reverting would change.

Take a transport with a percent of 95.5, the use flag true and natural game supported. Today, setting `PayoutPercent` to 92 leaves an object that knows only 92. With the baseline in place, the same assignment makes `HasPendingChanges` true, `InitTrasport` still writes 92 and true, and `RevertChanges` brings back 95.5, after which nothing is pending. Setting the percent to 95.5 by hand has the same result as reverting it.

Now take the same transport and set only `SupportsNaturalGame` to false. Today the property returns false and the outgoing pair is 95.5 and true. Afterwards both of those facts hold as before, `HasPendingChanges` is false because the outgoing pair equals the loaded one, and `RevertChanges` returns the flag to true.

The percent is a double, so the comparison has to be chosen with care. I want exact comparison and no tolerance: if a control rounds 95.123 to 95.12, the transport really would carry a different number, and hiding that would be wrong. I use `Equals` in place of the inequality operator because NaN is unequal to itself under the operator, and an object loaded with NaN would then report a change forever, even right after reverting.

Accepting needs to be an explicit step. It is tempting to reset the baseline inside `InitTrasport`, since that is where the values leave, but building a transport does not mean it was saved; the call to the service can still fail, and the edits would then look stored. `AcceptChanges` leaves that decision to the caller who knows the outcome. Code that rebuilds the object from a fresh transport after saving does not need it, because the constructor sets the baseline.

An object made with the parameterless constructor starts at 0 with every flag false, and its baseline holds the same defaults. It reports nothing pending until the percent or the use flag moves away from them. This means the property answers whether the values differ from the starting point and not whether the object has ever been stored; a caller creating brand-new settings has to treat that separately. The existing property names, their types and both constructors keep their shape, so present callers should compile as they do now. It still has to be checked that no subclass already declares a member with one of the three new names.

A test needs a small concrete subclass whose `CreateTransport` calls `InitTrasport`. It should pin down that a freshly loaded object has nothing pending, that changing the percent or the use flag alone is reported, that setting the value back clears the report, and that a support flag alone is not reported. It should also check that reverting restores all five values, that building a transport does not clear a pending change while accepting does, that reverting after accepting returns to the accepted values, and that a NaN percent is not seen as a change.

@@ -4,6 +4,8 @@
  * values in. InitTrasport writes only the payout percent and the use flag back out, so the support
  * flags travel one way, from transport into the object. Subclasses create their own transport
  * subtype in CreateTransport and call InitTrasport on it, as BLCasinoGameMath does.
+ * The object also remembers the values it was loaded with, so a caller can tell whether the two
+ * values that go back out have changed since then, and can restore all five.
  */
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -22,7 +24,7 @@
             public BLBaseGameMath()
             {
                 // All flags keep the default false; only the percent is set explicitly.
-                payoutPercent = 0;
+                current.payoutPercent = 0;
             }
 
             /// <summary>
@@ -30,11 +32,12 @@
             /// </summary>
             public BLBaseGameMath(TAbstractGameMath gameMath)
             {
-                payoutPercent = gameMath.payoutPercent;
-                supportsNaturalGame = gameMath.supportsNaturalGame;
-                supportsPayoutPercent = gameMath.supportsPayoutPercent;
-                usePayoutPercent = gameMath.usePayoutPercent;
-                supportsComfortablePlay = gameMath.supportsComfortablePlay;
+                current.payoutPercent = gameMath.payoutPercent;
+                current.supportsNaturalGame = gameMath.supportsNaturalGame;
+                current.supportsPayoutPercent = gameMath.supportsPayoutPercent;
+                current.usePayoutPercent = gameMath.usePayoutPercent;
+                current.supportsComfortablePlay = gameMath.supportsComfortablePlay;
+                loaded = current;
             }
 
             #endregion Constructors
@@ -43,9 +46,27 @@
 
             public double PayoutPercent
             {
-                get => payoutPercent;
-                set => payoutPercent = value;
+                get => current.payoutPercent;
+                set => current.payoutPercent = value;
             }
+
+            /// <summary>
+            /// True when the payout percent or the use flag differs from the loaded values. The
+            /// support flags do not count, because InitTrasport never writes them out.
+            /// </summary>
+            public bool HasPendingChanges =>
+                !current.payoutPercent.Equals(loaded.payoutPercent)
+                || current.usePayoutPercent != loaded.usePayoutPercent;
+
+            /// <summary>
+            /// Makes the current values the loaded ones. Call it once the transport has been saved.
+            /// </summary>
+            public void AcceptChanges() => loaded = current;
+
+            /// <summary>
+            /// Puts all five values back to the loaded ones, support flags included.
+            /// </summary>
+            public void RevertChanges() => current = loaded;
 
             /// <summary>
             /// Must be called on the new transport before it is returned, or its payout fields stay
@@ -53,44 +74,51 @@
             /// </summary>
             protected void InitTrasport(TAbstractGameMath abstractGameMath)
             {
-                abstractGameMath.payoutPercent = payoutPercent;
-                abstractGameMath.usePayoutPercent = usePayoutPercent;
+                abstractGameMath.payoutPercent = current.payoutPercent;
+                abstractGameMath.usePayoutPercent = current.usePayoutPercent;
             }
 
             #endregion Methods
 
             #region Fields
 
-            private double payoutPercent;
-            private bool supportsNaturalGame;
-            private bool supportsPayoutPercent;
-            private bool usePayoutPercent;
-            private bool supportsComfortablePlay;
+            private MathValues current;
+            private MathValues loaded;
+
+            // A struct, so that assigning it copies all the values at once.
+            private struct MathValues
+            {
+                public double payoutPercent;
+                public bool supportsNaturalGame;
+                public bool supportsPayoutPercent;
+                public bool usePayoutPercent;
+                public bool supportsComfortablePlay;
+            }
 
             #endregion Fields
 
             public bool SupportsNaturalGame
             {
-                get => supportsNaturalGame;
-                set => supportsNaturalGame = value;
+                get => current.supportsNaturalGame;
+                set => current.supportsNaturalGame = value;
             }
 
             public bool SupportsPayoutPercent
             {
-                get => supportsPayoutPercent;
-                set => supportsPayoutPercent = value;
+                get => current.supportsPayoutPercent;
+                set => current.supportsPayoutPercent = value;
             }
 
             public bool UsePayoutPercent
             {
-                get => usePayoutPercent;
-                set => usePayoutPercent = value;
+                get => current.usePayoutPercent;
+                set => current.usePayoutPercent = value;
             }
 
             public bool SupportsComfortablePlay
             {
-                get => supportsComfortablePlay;
-                set => supportsComfortablePlay = value;
+                get => current.supportsComfortablePlay;
+                set => current.supportsComfortablePlay = value;
             }
 
             #region ITransportable<TAbstractGameMath> Members
